The sweeping bullet skill can only fire one bullet per cooldown. Designers who want a denser barrage (two or three bullets fanned around the current aim on each shot) have to lower the cooldown, which changes the timing and length of the whole effect phase, or build a new skill. The skill should accept an optional bullet count and fan width in its configuration. Each shot then releases that many bullets spread evenly around the swinging aim. Existing configurations, which set neither value, must keep firing exactly one bullet at the current angle as they do today.

Right now the skill fires one `MonsterSLineBullet` whenever `_currentDelay` reaches `_delay` in `updateEffect`. It then resets the timer and lets the aim swing between `_minAngle` and `_maxAngle` at `_angleSpeed`. `createBullet` reads the "shoot1" bone position, copies `_config`, fills in the bullet parameters and converts `_currentAngle` to radians for `targetRadian`. Each call makes exactly one bullet, and nothing in `initialize` reads any setting that could change that.

The only way to get more bullets is a shorter cooldown, and the cooldown does more than pace the bullets. In `playEffectAction` it sets `_delay`, and the effect length is rounded up to whole cooldowns through `Mathf.Ceil(effectTime / _delay) * _delay`. Changing the cooldown therefore changes how long the phase lasts and when the bullets fire relative to the sweep. A designer who wants "three bullets every second in a tight fan" cannot express that with the current settings.

I want two new optional values. One is a bullet count per shot, read from a top-level `bulletCount`. The other is a fan width in degrees, read as `spread` from the existing `angle` dictionary, because it is an angle setting that belongs with `max` and `min`. Both are parsed in `initialize` next to the other parameters. The count goes through `floatValue`, since that is the accessor the file already uses, and is rounded with `Mathf.RoundToInt` and clamped to at least 1 with `Mathf.Max`. A zero, negative or missing count then still fires one bullet rather than none. The default of 1 keeps every existing configuration on today's behaviour.

I keep one "shot" as the unit of timing and make it a volley. `updateEffect` calls a new `fireVolley` where it called `createBullet` before. The timer, the reset to 0 and the sweep below it stay as they are. `fireVolley` reads the bone position once, so all bullets of a volley leave the same point in the same frame, and then calls `createBullet` once per bullet with the angle for that bullet. `createBullet` takes the point and the angle as arguments and uses the given angle for `targetRadian` in place of `_currentAngle`. It still copies `_config` fresh for each bullet, so the bullets do not share one dictionary.

I considered firing the extra bullets as a short burst over time instead of a fan. That would need another timer inside the cooldown and would interact with the rounding of `_skillDelay`, so it is a bigger change than the request. A fan needs no new timing at all, and it builds on the existing angle logic in a way designers will find easy to predict.

The fan layout: with a count `n` greater than 1 and width `s`, the first bullet sits at `_currentAngle - s * 0.5` and each next one is `s / (n - 1)` further on. The outermost bullets land exactly half the width either side of the aim. Aim 30, spread 20 and three bullets give 20, 30 and 40 degrees. Two bullets with the same spread give 20 and 40, with nothing at the centre. That is the natural reading of "width of the fan" and keeps the pattern symmetric around the aim.

When the count is 1, `fireVolley` calls `createBullet` with `_currentAngle` and returns before any of the spread arithmetic runs. This avoids the division by `n - 1` when `n` is 1, and it means the spread is ignored entirely for single shots. A config that sets a spread but no count behaves exactly as today.

A spread of 0 with several bullets is allowed. The step is then 0 and all bullets stack on the aim, which is how a designer would make one heavier hit from several overlapping bullets. A negative spread only reverses the order in which the bullets are created, and the angles come out the same, so I do not need to reject it.

I do not clamp fan bullets to `_minAngle` and `_maxAngle`. Those bounds limit where the aim swings, and the fan is a pattern around that aim. At the max bound of 30 with spread 20, one bullet goes to 40. Clamping would pile the edge bullets onto the bound and distort the pattern exactly where the sweep turns. The doc comment on the spread field says the fan is centred on `_currentAngle`, so this is stated rather than left as a surprise.

The new keys live in the same configuration that `createBullet` copies into every bullet's parameters. `bulletCount` therefore travels into the bullet dictionary, and `spread` goes with the nested `angle` dictionary as it already does. The bullet type probably ignores keys it does not know, as it presumably already does for `cooldown` and `angleSpeed`, but that is worth checking in `MonsterSLineBullet`. I do not strip the keys, because the copy is deliberately the whole config today and I do not want to change what existing bullets receive.

Some comments need updating because they describe single bullets. The header says one bullet leaves the bone every cooldown. It will now say that a volley of one or more bullets does, fanned around the swinging aim. The comment in `playEffectAction` about the first bullet firing on the first effect update becomes "first volley". The header's description of the timer and the sweep stays correct, as does the comment on `_angleSpeed`.

Examples with the present lines: cooldown 1, max 30, min -30, speed 60. One bullet fires on the first update at 30 degrees and then one per second along the sweep. With the new lines and no new keys the result is identical. Adding `bulletCount` 3 and `angle.spread` 20 fires, on that first update, bullets at 20, 30 and 40 degrees from a single bone position. After that a trio fires each second, centred on wherever the sweep has reached. The effect length is unchanged, since `_skillDelay` still depends only on `effectTime` and the cooldown.

A test should pin down four things. First, a config with neither key creates exactly one bullet per cooldown with `targetRadian` equal to the current angle in radians. Second, count 3 and spread 20 at aim 30 create three bullets at 20, 30 and 40 degrees in that order. Third, a count of 0 or below still creates one bullet. Fourth, with count 2 and spread 0 both bullets share the aim. It should also confirm that every bullet in a volley gets the same `point`, and that the volley timing and `_skillDelay` are the same as for a single-bullet config.

@@ -1,7 +1,9 @@
 /*
- * Fires a sweeping stream of bullets. During the effect phase one MonsterSLineBullet leaves the
- * "shoot1" bone every cooldown, aimed at an angle in degrees that swings between the configured
- * min and max at angleSpeed per second. playEffectAction resets the timer and angle and attaches a
+ * Fires a sweeping stream of bullets. During the effect phase a volley of MonsterSLineBullets
+ * leaves the "shoot1" bone every cooldown, aimed around an angle in degrees that swings between the
+ * configured min and max at angleSpeed per second. A volley is one bullet unless "bulletCount" is
+ * set, in which case the bullets are fanned evenly over "angle.spread" degrees centred on the
+ * current aim. playEffectAction resets the timer and angle and attaches a
  * looping effect animation to the monster, and both playOverAction and stop remove it.
  * updateEffect drives both the firing timer and the sweep.
  */
@@ -24,6 +26,16 @@
         float _angleSpeed;
 
         float _currentAngle;
+
+        /// <summary>
+        /// Number of bullets fired together each cooldown. Always at least 1.
+        /// </summary>
+        int _bulletCount;
+        /// <summary>
+        /// Total width in degrees of the fan that the bullets of one volley cover, centred on
+        /// _currentAngle. Not clamped to the min and max bounds, and ignored for a single bullet.
+        /// </summary>
+        float _spreadAngle;
         
         Spine.Unity.SkeletonAnimation _effectSa;
 
@@ -39,6 +51,9 @@
             Dictionary<string, object> angleDic = parameters.dictionaryValue("angle");
             _maxAngle = angleDic.floatValue("max", 0.0f);
             _minAngle = angleDic.floatValue("min", 0.0f);
+            // Optional fan: without these keys a volley is one bullet, as before.
+            _bulletCount = Mathf.Max(1, Mathf.RoundToInt(parameters.floatValue("bulletCount", 1.0f)));
+            _spreadAngle = angleDic.floatValue("spread", 0.0f);
             _stopSkillByOver = false;
         }
 
@@ -60,7 +75,7 @@
             Monster monster = (Monster)unit;
             monster.track = MonsterTrack.PetSkill2;
             _delay = _cooldown;
-            // Starting the timer full makes the first bullet fire on the first effect update.
+            // Starting the timer full makes the first volley fire on the first effect update.
             _currentDelay = _cooldown;
             // The sweep starts at the max bound. With a positive angleSpeed the first step passes
             // max, is clamped and reverses, so the sweep first heads toward min.
@@ -93,7 +108,7 @@
             _currentDelay += dt;
             if (_currentDelay >= _delay)
             {
-                createBullet();
+                fireVolley();
                 _currentDelay = 0.0f;
             }
 
@@ -112,10 +127,31 @@
             }
         }
 
-        void createBullet()
+        void fireVolley()
         {
             Monster monster = (Monster)unit;
+            // All bullets of a volley leave the same bone position, read once per volley.
             Vector3 p = monster.sa.getBonePosition(monster.baseNode, "shoot1");
+
+            if (_bulletCount <= 1)
+            {
+                createBullet(p, _currentAngle);
+                return;
+            }
+
+            // Spread the bullets evenly from one edge of the fan to the other, so the outermost
+            // ones sit half the spread away from the current aim. Example: aim 30, spread 20 and
+            // three bullets give 20, 30 and 40 degrees.
+            float step = _spreadAngle / (_bulletCount - 1);
+            float firstAngle = _currentAngle - _spreadAngle * 0.5f;
+            for (int i = 0; i < _bulletCount; ++i)
+            {
+                createBullet(p, firstAngle + step * i);
+            }
+        }
+
+        void createBullet(Vector3 p, float angle)
+        {
 
             Dictionary<string, object> parameters = _config.copy();
             parameters["point"] = p;
@@ -126,7 +162,7 @@
             parameters["loop"] = true;
             parameters["deleteAnimate"] = "eft_impact_60.impact1";
             parameters["needUpdateFixture"] = true;
-            parameters["targetRadian"] = _currentAngle.toRadian();
+            parameters["targetRadian"] = angle.toRadian();
             unitMgr.createUnit(UnitGroup.Bullet, "MonsterSLineBullet", parameters);
         }
     }
